The check before saving product prices looks at each row's base-unit flag, unit and barcode lengths only. A row with a zero ratio, a negative price or a minimum sale price above the sale price is accepted, as are two base units for one product. Saving should require a positive ratio (exactly 1 for the base unit), non-negative prices, and prices within the row's own purchase and sale limits, with blank or zero meaning not set. Each product should list a unit once and have at most one base unit. Column headers should state these rules, and the missing-unit error should focus a visible cell.

The header comment says what the check before saving covers today: the base-unit flag, the unit and the barcode lengths, row by row. Those are format checks on single cells. The ratio in pa06305 and the prices in pa06308 to pa06317 are not among them, and no row is ever compared with another one. When the loops over rows and columns finish, FVerifyFieldData simply returns true.

That leaves room for data that is well formed but makes no sense. A unit with ratio 0 cannot be converted to the base unit. Two rows flagged as base unit for the same product leave it open which one the ratios refer to. A minimum sale price above the sale price makes the normal price forbidden by its own floor. Such rows are probably read by other parts of the program, so the screen where they are typed is the right place to stop them.

I see three groups of rules. Format rules per cell exist already and stay in the column loop. Rules inside one row need several cells at once: the ratio against the flag, and each price against its limit. Rules between rows need the whole set. Putting the second and third groups into the column loop would mean waiting for one column and then reading others, which is hard to follow, so I give each group its own method.

The row rules run right after the column loop for that row, inside the row loop. By then the flag has passed its format check and the unit is known to be filled. The product rules run once, after every row has passed, and their result becomes the return value of FVerifyFieldData. The user therefore still gets one error at a time, and plain typing errors come before conflicts between rows.

For the ratio I require a number above 0, and exactly 1 when the flag is 1. A blank ratio reads as 0 and is therefore refused, which is intended, because a unit without a ratio is not usable. Comparing decimals means that 1, 1.0 and 1.00 all count as 1. A row whose flag is blank or 0 may carry any positive ratio, including 1, since two units can be equivalent.

For prices, a blank cell also reads as 0, and 0 means not set. Every price column must hold a number that is not negative. The minimum sale price is compared with the sale price only when the sale price is above 0, and the purchase price is compared with the highest purchase price only when that limit is above 0. Equal values pass. Without the zero exception, a product whose limits are not maintained could not be saved.

I do not compare the member price or the five wholesale prices with the minimum sale price. A wholesale price below the retail floor can be a deliberate choice, and nothing in this form settles that question. The two comparisons I do make follow directly from the column titles 最低售价 and 最高进价, so they need no further business decision.

Take a row with flag 1, a unit, ratio 0 and short barcodes. Under the present lines every cell check passes and the method returns true. Under the new lines the ratio test refuses it with 比率必须大于0!, and with ratio 12 the same row is refused with 基本单位的比率必须为1!. Likewise, a row with ratio 1, sale price 8 and minimum sale price 10 passes today and is refused afterwards with 最低售价不能高于售货价!, while a minimum of 8 is accepted.

For the product rules I use dictionaries keyed by the product ID, and by the product ID plus the unit ID. Comparing each row with all earlier rows would need no dictionary, but the grid may hold rows of many products, and that work grows with the square of the row count. Storing the row index as the value also lets the message name the earlier row. If rows 1 and 3 both hold product P001 with unit U01, row 3 is marked and the text points at row 1.

Two limits of that check are deliberate. Only rows in the grid are compared, so a row saved earlier but not loaded cannot be detected here. For the same reason I refuse a second base unit but do not demand that one exists, because the base row might be outside the grid. Rows without a product ID are left out of the comparison, since I cannot say that two of them belong together.

The missing-unit error has a problem of its own that the new duplicate-unit error would share. It sets MyGrid.CurrentCell to the pa06304 cell, and that column is set to Visible = false when the grid is formatted. A DataGridView throws InvalidOperationException when an invisible cell is made current. So an empty unit shows its message and then fails with an exception. The cursor should go to pa06304name, which is also where the user has to double-click.

All new errors need the same three steps: set the row's ErrorText, show the message and move the cursor. I put them in one small method that takes a column name and always returns false, so a check can return its result directly. The missing-unit error uses it with its wording unchanged. I leave the other format checks alone, because their behaviour is not in question and their texts should stay as they are.

Stricter rules surprise people if they only appear on saving, so I also set ToolTipText on the columns that carry them, next to the header texts. Existing rows that break a rule will be refused the next time they are saved from this grid, and that is the point of the change. The rest of the program constructs the form with no arguments and sets Tag and PFormID, and none of that is affected.

A test should pin down the boundaries: ratio 0, blank, 1 and 12 with the flag at 0 and at 1; a price of -1, 0 and blank; a minimum sale price below, equal to and above the sale price, and with the sale price at 0. It should also cover the same unit under one product and under two products, and two base units under one product. Finally, a row without a unit must return false, with pa06304name current and no exception.

@@ -4,9 +4,11 @@
  * the already loaded rows to that product. FColumnsStatus decides which columns can be edited in
  * each bill state. FDoubleClick on the unit-name cell opens the frmpa064 picker through FGenData,
  * which writes the chosen unit back into the row. Before saving, FVerifyFieldData checks the
- * base-unit flag, the unit and the barcode lengths row by row.
+ * base-unit flag, the unit, the barcode lengths, the ratio and the prices row by row, and then
+ * checks that no product repeats a unit or has more than one base unit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,6 +34,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// 所有价格栏位，保存前检查是否为不小于0的数字
+        /// </summary>
+        private static readonly string[] m_PriceCols = new string[]
+        {
+            "pa06308", "pa06309", "pa06310", "pa06311", "pa06312",
+            "pa06313", "pa06314", "pa06315", "pa06316", "pa06317"
+        };
+
         public frmpa063()
         {
             InitializeComponent();
@@ -99,6 +110,13 @@
                     MyGrid.Columns["pa06302"].Visible = false;//货品编号不显示
                     MyGrid.Columns["pa06304"].Visible = false;//单位编号不显示
 
+                    // The header tooltips state the rules that FVerifyFieldData applies on saving.
+                    MyGrid.Columns["pa06303"].ToolTipText = "是基本单位为1,否为0;每个货品只能有一个基本单位";
+                    MyGrid.Columns["pa06304name"].ToolTipText = "双击选择单位;同一货品的单位不能重复";
+                    MyGrid.Columns["pa06305"].ToolTipText = "必须大于0;基本单位的比率必须为1";
+                    MyGrid.Columns["pa06308"].ToolTipText = "不能高于最高进价";
+                    MyGrid.Columns["pa06310"].ToolTipText = "不能高于售货价";
+
                     MyGrid.Columns["pa06303"].HeaderText = "基本单位";//基本单位
                     MyGrid.Columns["pa06302name"].HeaderText = "货品名称";//货品名称
                     MyGrid.Columns["pa06304name"].HeaderText = "单位名称";
@@ -214,7 +232,7 @@
         }
 
         /// <summary>
-        /// 栏位检验处理
+        /// 栏位检验处理：先逐行检查格式、比率和价格，再检查同一货品的各单位行是否冲突
         /// </summary>
         /// <returns>是否栏位检验通过</returns>
         protected override bool FVerifyFieldData(int Section, int status)
@@ -270,10 +288,9 @@
                         // which runs FGenData.
                         if (string.IsNullOrEmpty(m_value))
                         {
-                            MyGrid.Rows[i].ErrorText = "单位不能为空,请双击选择单位!";
-                            FMyMessageBox("单位不能为空,请双击选择单位!", 0);
-                            MyGrid.CurrentCell = MyGrid.Rows[i].Cells[j];
-                            return false;
+                            // pa06304 is hidden and cannot become the current cell, so focus goes
+                            // to the unit-name cell that the user has to double-click.
+                            return FRejectCell(i, "pa06304name", "单位不能为空,请双击选择单位!");
                         }
                     }
 
@@ -299,8 +316,128 @@
 
 
                 }
+
+                // The flag and the unit of this row are valid here, so its amounts can be
+                // checked against each other.
+                if (FVerifyRowAmounts(i) == false)
+                {
+                    return false;
+                }
+            }
+
+            return FVerifyProductUnits(m_RowNum);
+        }
+
+        /// <summary>
+        /// 检查一行的比率和价格
+        /// </summary>
+        /// <returns>是否检验通过</returns>
+        private bool FVerifyRowAmounts(int m_Row)
+        {
+            decimal m_Ratio;
+            // A blank ratio reads as 0 and is refused as well.
+            if (FGetAmount(m_Row, "pa06305", out m_Ratio) == false || m_Ratio <= 0)
+            {
+                return FRejectCell(m_Row, "pa06305", "比率必须大于0!");
+            }
+            if (FGetCellText(m_Row, "pa06303") == "1" && m_Ratio != 1)
+            {
+                return FRejectCell(m_Row, "pa06305", "基本单位的比率必须为1!");
+            }
+
+            foreach (string m_Col in m_PriceCols)
+            {
+                decimal m_Price;
+                if (FGetAmount(m_Row, m_Col, out m_Price) == false || m_Price < 0)
+                {
+                    return FRejectCell(m_Row, m_Col, MyGrid.Columns[m_Col].HeaderText + "必须是不小于0的数字!");
+                }
+            }
+
+            decimal m_Buy, m_Sale, m_MinSale, m_MaxBuy;
+            FGetAmount(m_Row, "pa06308", out m_Buy);
+            FGetAmount(m_Row, "pa06309", out m_Sale);
+            FGetAmount(m_Row, "pa06310", out m_MinSale);
+            FGetAmount(m_Row, "pa06311", out m_MaxBuy);
+
+            // A price of 0 means "not set", so it takes no part in the comparisons.
+            if (m_Sale > 0 && m_MinSale > m_Sale)
+            {
+                return FRejectCell(m_Row, "pa06310", "最低售价不能高于售货价!");
+            }
+            if (m_MaxBuy > 0 && m_Buy > m_MaxBuy)
+            {
+                return FRejectCell(m_Row, "pa06308", "购货价不能高于最高进价!");
             }
             return true;
+        }
+
+        /// <summary>
+        /// 检查同一货品的单位是否重复，以及是否有多个基本单位
+        /// </summary>
+        /// <param name="m_RowNum">需要检查的行数</param>
+        /// <returns>是否检验通过</returns>
+        private bool FVerifyProductUnits(int m_RowNum)
+        {
+            // Each dictionary maps its key to the first row that used it.
+            Dictionary<string, int> m_UnitRows = new Dictionary<string, int>();
+            Dictionary<string, int> m_BaseRows = new Dictionary<string, int>();
+            for (int i = 0; i < m_RowNum; i++)
+            {
+                string m_Product = FGetCellText(i, "pa06302");
+                if (m_Product.Length == 0)
+                {
+                    continue;
+                }
+
+                string m_Key = m_Product + "|" + FGetCellText(i, "pa06304");
+                if (m_UnitRows.ContainsKey(m_Key))
+                {
+                    return FRejectCell(i, "pa06304name", "同一货品的单位不能重复,与第" + (m_UnitRows[m_Key] + 1) + "行相同!");
+                }
+                m_UnitRows.Add(m_Key, i);
+
+                if (FGetCellText(i, "pa06303") == "1")
+                {
+                    if (m_BaseRows.ContainsKey(m_Product))
+                    {
+                        return FRejectCell(i, "pa06303", "同一货品只能有一个基本单位,第" + (m_BaseRows[m_Product] + 1) + "行已是基本单位!");
+                    }
+                    m_BaseRows.Add(m_Product, i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取单元格去除空格后的文本
+        /// </summary>
+        private string FGetCellText(int m_Row, string m_Col)
+        {
+            return Convert.ToString(MyGrid.Rows[m_Row].Cells[m_Col].Value).Trim();
+        }
+
+        /// <summary>
+        /// 取单元格的数值，空白按0处理
+        /// </summary>
+        /// <returns>内容不是数字时为false</returns>
+        private bool FGetAmount(int m_Row, string m_Col, out decimal m_Amount)
+        {
+            m_Amount = 0;
+            string m_value = FGetCellText(m_Row, m_Col);
+            return m_value.Length == 0 || decimal.TryParse(m_value, out m_Amount);
+        }
+
+        /// <summary>
+        /// 标记出错的行，提示用户并定位到指定的可见栏位
+        /// </summary>
+        /// <returns>始终为false，供检验方法直接返回</returns>
+        private bool FRejectCell(int m_Row, string m_Col, string m_Msg)
+        {
+            MyGrid.Rows[m_Row].ErrorText = m_Msg;
+            FMyMessageBox(m_Msg, 0);
+            MyGrid.CurrentCell = MyGrid.Rows[m_Row].Cells[m_Col];
+            return false;
         }
 
         /// <summary>
